The system-selection tests only ever start a walk from the middle duct. A planned pick adds one start from a terminal, and only for the ends action. A walk that depends on where it begins, for example one that reaches back through the elbow but not out through the tee, could still pass. The combined loop/loner/pick/cancel test also ignores the result of three of its runs, and it never covers "without ends" from a pick or a cancelled pick for the ends actions. Every action should be checked from every element of the network, with every run's result checked.

The fixture builds one small network: the first duct, with a spare connector that is never joined, then an elbow, a second duct, a tee, and two terminals hanging off the tee. The three facts SelectsTheWholeSystem, SelectsOnlyTheEnds and SelectsAllButTheEnds all call `_session.Select(_duct)` before running their action. So every assertion about the shape of the network is made from one starting point, the middle duct, which sits in the middle of the walk.

That leaves a real hole. From `_duct` a walk has to go outward in both directions: toward the elbow and the first duct on one side, toward the tee and the terminals on the other. Suppose a walk only follows connectors in the order they were added, or treats the start element differently from the others. It could still collect all six elements from the middle, yet lose part of the network when it starts at `_openDuct` (one joined connector and one spare) or at `_tee` (three connectors). The terminals and the first duct are also the ends. If the walk started at the first duct or the first terminal and wrongly marked it as interior, or skipped it, no current test would notice. The only other start is `_terminal2`, reached through a planned pick, and only for `cSelectElementsSystemEnds`.

I want every action run from every element of the network. I considered six more facts per action, but that is eighteen near-copies. A single xUnit theory over the six elements, running all three actions in turn and asserting each result, says the same thing more plainly. The expected sets do not change with the start: all six ids for the whole system, `_openDuct`, `_terminal1`, `_terminal2` for the ends, and `_duct`, `_elbow`, `_tee` for the rest. That is the property under test, so it belongs in one method.

InlineData can only carry constants, not the elements built in the constructor, so the theory takes a name and a small private helper maps it to the matching field. A name such as "tee" reads better in the runner output than an index. An unknown name throws ArgumentOutOfRangeException, so a typo in an InlineData row fails loudly instead of quietly testing nothing. That needs `using System;`, which the file does not import yet. The helper returns `Element`. `Session.Select` and `Session.Ids` already accept MEPCurve and FamilyInstance values, and a whole `MEPCurve[]` is passed to `Ids`, so they probably take the common base, but that still has to be checked when it compiles.

Inside the theory I select the start element again before each action. Otherwise the ends action would begin from whatever the whole-system action left selected, all six elements, and the test would no longer be about one start. Re-selecting keeps each of the three runs independent and matches how the existing facts set up.

Take start "tee" as an example. Today there is no test where a walk begins at the tee at all. With the theory, selecting `_tee` and running `cSelectElementsSystem` must give all six ids. Running `cSelectElementsSystemEnds` must give the first duct and both terminals, and `cSelectElementsSystemWithoutEnds` must give `_duct`, `_elbow` and `_tee`. The tee must stay in that last set even though it was the start. For start "openDuct", the ends result must contain the start element itself, which checks that an end used as the start is still recognised as an end.

The second weakness is in LoopsLonersPicksAndCancels. For the ring, the chair and the planned pick it calls `_session.RunProtected(...)` and throws the result away, then checks only the selection. Elsewhere in the file every run is wrapped in `Assert.Equal(Result.Succeeded, ...)`. A run that failed but left a matching selection behind would pass here. I wrap those three calls the same way. That only adds checks.

The ring deserves a second start as well. It is closed by joining C back to A, so starting at A, the first element created and the one whose connector is used first, hides any dependence on where the ring was closed. I also select `ring[2]` and expect the same three ids, taken once each. Selected() is compared in full, so a duplicate would still fail, as the existing comment says.

For picks, the ends action is the only one reached from a pick today. I queue `_terminal1` and run `cSelectElementsSystemWithoutEnds` with nothing selected, expecting `_duct`, `_elbow` and `_tee`. That covers the other terminal and the complement action through the pick path. The selection is cleared first with `_session.Select()`, so the action has to pick rather than reuse the previous result.

For cancels, only the whole-system action is run with nothing queued. I run the ends and without-ends actions the same way afterwards, each expected to succeed and leave the selection empty. The selection is already empty after the first cancelled run, and nothing was queued in between, so each of these runs also reaches the pick and gets no element. I do not assert any ends behaviour for the ring or the chair. The file gives no expectation there, and I would rather not guess whether a ring has no ends or every element of it is one.

The header comment describes what the tests do, so it must change to match. Each test still selects one element and compares the sorted selection. It now also has to mention the theory over the six elements and say that the last test covers picks and cancels for more than one action and checks that every run succeeds. Nothing else changes: the constructor, Fitting, Join, the three existing facts and every existing assertion stay as they are, and no check is dropped or loosened.

@@ -1,10 +1,13 @@
 /*
  * Tests the system actions on a small duct network built by joining connector managers: the first
  * duct, an elbow, a second duct, a tee, and two terminals branching from the tee. Each test
- * selects one element, runs an action through Session, and compares the sorted selection. The ends
- * are the first duct and the two terminals, and "without ends" is everything else. The last test
- * adds a closed ring, a chair with no connectors, a planned pick and a cancelled pick.
+ * selects one element, runs an action through Session, and compares the sorted selection; one
+ * theory repeats all three actions from each of the six elements in turn. The ends are the first
+ * duct and the two terminals, and "without ends" is everything else. The last test adds a closed
+ * ring, a chair with no connectors, planned picks and cancelled picks, and checks that every run
+ * succeeds.
  */
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Xunit;
@@ -57,6 +60,24 @@
         /// </summary>
         private static void Join(ConnectorManager a, ConnectorManager b) => a.AddConnector().ConnectTo(b.AddConnector());
 
+        /// <summary>
+        /// Returns the network element with the given name, so that a theory can start from each of
+        /// the six elements in turn.
+        /// </summary>
+        private Element Start(string name)
+        {
+            switch (name)
+            {
+                case "openDuct": return _openDuct;
+                case "elbow": return _elbow;
+                case "duct": return _duct;
+                case "tee": return _tee;
+                case "terminal1": return _terminal1;
+                case "terminal2": return _terminal2;
+                default: throw new ArgumentOutOfRangeException(nameof(name), name, "Unknown network element.");
+            }
+        }
+
         [Fact]
         public void SelectsTheWholeSystem()
         {
@@ -86,6 +107,29 @@
             Assert.Equal(Session.Ids(_duct, _elbow, _tee), _session.Selected());
         }
 
+        [Theory]
+        [InlineData("openDuct")]
+        [InlineData("elbow")]
+        [InlineData("duct")]
+        [InlineData("tee")]
+        [InlineData("terminal1")]
+        [InlineData("terminal2")]
+        public void GivesTheSameResultsFromAnyElement(string name)
+        {
+            // Whether the walk starts at an end, a fitting or a duct, each action covers the same
+            // network. The start is selected again before each action so the runs stay independent.
+            Element start = Start(name);
+            _session.Select(start);
+            Assert.Equal(Result.Succeeded, _session.RunProtected("cSelectElementsSystem"));
+            Assert.Equal(Session.Ids(_openDuct, _duct, _elbow, _tee, _terminal1, _terminal2), _session.Selected());
+            _session.Select(start);
+            Assert.Equal(Result.Succeeded, _session.RunProtected("cSelectElementsSystemEnds"));
+            Assert.Equal(Session.Ids(_openDuct, _terminal1, _terminal2), _session.Selected());
+            _session.Select(start);
+            Assert.Equal(Result.Succeeded, _session.RunProtected("cSelectElementsSystemWithoutEnds"));
+            Assert.Equal(Session.Ids(_duct, _elbow, _tee), _session.Selected());
+        }
+
         [Fact]
         public void LoopsLonersPicksAndCancels()
         {
@@ -95,14 +139,18 @@
             for (int i = 0; i < 3; i++)
                 Join(ring[i].ConnectorManager, ring[(i + 1) % 3].ConnectorManager);
             _session.Select(ring[0]);
-            _session.RunProtected("cSelectElementsSystem");
+            Assert.Equal(Result.Succeeded, _session.RunProtected("cSelectElementsSystem"));
             // The lists are compared in full, so an element taken twice would fail the assertion.
+            Assert.Equal(Session.Ids(ring), _session.Selected());
+            // Starting from C, the element whose join closed the ring, gives the same three.
+            _session.Select(ring[2]);
+            Assert.Equal(Result.Succeeded, _session.RunProtected("cSelectElementsSystem"));
             Assert.Equal(Session.Ids(ring), _session.Selected());
 
             // An element with no connectors selects itself alone.
             FamilyInstance chair = _session.Instance(_session.Type(_session.Category("Furniture"), "Chair", "A"));
             _session.Select(chair);
-            _session.RunProtected("cSelectElementsSystem");
+            Assert.Equal(Result.Succeeded, _session.RunProtected("cSelectElementsSystem"));
             Assert.Equal(Session.Ids(chair), _session.Selected());
 
             // With nothing selected, the system of the element that the user picks.
@@ -110,14 +158,24 @@
             // Picking a terminal reaches the same network, so the ends match those found from the
             // middle duct.
             _session.UiApp.ActiveUIDocument.Selection.PlannedPicks.Enqueue(_terminal2);
-            _session.RunProtected("cSelectElementsSystemEnds");
+            Assert.Equal(Result.Succeeded, _session.RunProtected("cSelectElementsSystemEnds"));
             Assert.Equal(Session.Ids(_openDuct, _terminal1, _terminal2), _session.Selected());
+            // Picking the other terminal for "without ends" gives the complement of those ends.
+            _session.Select();
+            _session.UiApp.ActiveUIDocument.Selection.PlannedPicks.Enqueue(_terminal1);
+            Assert.Equal(Result.Succeeded, _session.RunProtected("cSelectElementsSystemWithoutEnds"));
+            Assert.Equal(Session.Ids(_duct, _elbow, _tee), _session.Selected());
 
             // A cancelled pick selects nothing.
             _session.Select();
             // Nothing is queued, so the pick yields no element and the selection ends empty.
             Assert.Equal(Result.Succeeded, _session.RunProtected("cSelectElementsSystem"));
             Assert.Empty(_session.Selected());
+            // The ends actions also pick when nothing is selected, and a cancelled pick empties them.
+            Assert.Equal(Result.Succeeded, _session.RunProtected("cSelectElementsSystemEnds"));
+            Assert.Empty(_session.Selected());
+            Assert.Equal(Result.Succeeded, _session.RunProtected("cSelectElementsSystemWithoutEnds"));
+            Assert.Empty(_session.Selected());
         }
     }
 }
